A single map load can end up mixing two different setups. The load spans many frames and checks the ALRANOR_WorldMap flag afresh at several points, so if that flag changes partway through, the load can begin on one path and finish on the other, for example with the wrong Time.maximumDeltaTime. Each load should follow one path from start to finish, decided by the flag's value when the load begins. A later change of the flag should affect only loads started afterwards. Loads during which the flag never changes must behave exactly as they do today.

The map load is a generator that runs one state per MoveNext call, with frames or whole coroutines passing between states. Several of those states choose what to do from the static flag ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330, and each reads it again at the moment it runs. Nothing ties those readings together, so the code quietly assumes the flag holds still for the whole load.

That assumption is weak, because the gaps are long. State 3 polls until loading ends, and state 4 hands over to an owner coroutine and resumes only when that has completed. Any other script can assign a static in that time. The comment above states 5 and 6 even admits the result: the finishing branch can differ from the one chosen in state 4. I read that as a description of a defect rather than of intended behaviour, since the arguments in state 4 and the finishing branch clearly belong together.

Take a load that starts with the flag true. State 4 starts the owner coroutine with false, true, true, false, 0 and yields to state 5. Suppose the flag turns false while that coroutine runs. Under the present lines, state 5 re-reads the static, sees false and takes the other branch, so the frame cap becomes 0.1 seconds although the work was started for the path that uses 0.33. With the decision held for the load, state 5 still sees true and the cap is 0.33.

The opposite case goes wrong earlier. Say the flag is false when the load begins, with a levelName that matches the string-table name, and it turns true before state 3 finishes polling. Today the extra levels are not loaded, yet state 3 then skips its static call and state 4 passes false, true, true, false, 0, as if this had been a flagged load all along. With one decision, the static call runs, storedValue is parsed, the coroutine gets false, false, true, true, storedValue, and the finish uses the 0.1 cap.

So I want to read the flag once and keep the answer with the load. The enumerator already keeps values such as x and y in fields because they have to survive between states, and a bool called worldMapFlag fits beside them. It belongs on the enumerator and not on the controller: two loads that overlap would overwrite each other's answer on the controller, whereas each run has an enumerator of its own.

The default state is the right place to take the reading. It is where the load is started, and it is also the first state that depends on the flag, to decide whether extra levels are needed. Whoever starts a load already has to have the flag right by then, or that first decision is wrong today. Reading it in the constructor would be slightly too early: a caller could build the enumerator, set the flag and only then start it, and that works at present. I keep that working by reading in MoveNext.

The code suggests a smaller remedy, which is to give states 5 and 6 separate bodies so that the state number picks the finish. That would make the finish agree with state 4, but state 3 and state 4 would still read the static for themselves, and either could disagree with the choice made in the default state. It closes one gap out of three. Keeping the value covers all of them, and states 5 and 6 can go on sharing a body.

When the flag stays put, nothing differs: every branch sees the value it would have read anyway, and the argument lists and state numbers remain as they are. The generator is still constructed with x, y, levelName, rotation and the controller, so the method that returns its enumerator needs no adjustment. The difference shows only when the flag moves during a load, and then the new value waits for the next load to start.

One thing still has to be checked. The owner coroutines probably consult the same static in places, and this work does not shield them from a change. It is also worth confirming that no code switches the flag during a load on purpose to steer the finish. I think that unlikely, because the default state would already have acted on the old value.

A test should step the enumerator by hand and flip the static between steps. Starting true and flipping to false before state 5 should leave Time.maximumDeltaTime at 0.33; starting false and flipping to true before state 3 completes should lead to state 6 and a cap of 0.1. Two more runs with a steady flag, one for each value, should pin today's behaviour. A second load started after a flip should follow the new value, which proves that the decision is not carried over between runs.

@@ -66,9 +66,15 @@
 			internal GameObject mapObject;
 			/// <summary>
 			/// Filled in state 4 from the parsed stored value and passed as the last argument to
-			/// the second owner coroutine, on the path where the ALRANOR_WorldMap flag is false.
+			/// the second owner coroutine, on the path where worldMapFlag is false.
 			/// </summary>
 			internal int storedValue;
+			/// <summary>
+			/// The ALRANOR_WorldMap flag as it stood when this load began. Later states branch on
+			/// this copy and never on the static, because the static can change between two yields
+			/// and one load must follow a single path from start to finish.
+			/// </summary>
+			internal bool worldMapFlag;
 			internal object x;
 			internal object y;
 			internal string levelName;
@@ -87,7 +93,9 @@
 			/// <summary>
 			/// Each call runs one state and either yields or ends. Default starts the load, state 2
 			/// runs after the five extra levels, state 3 polls until loading ends, state 4 runs
-			/// after the refresh coroutine, states 5 and 6 finish, and state 1 means done.
+			/// after the refresh coroutine, states 5 and 6 finish, and state 1 means done. The
+			/// default state also records the ALRANOR_WorldMap flag in worldMapFlag, which picks
+			/// the path through all the states that follow.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -172,9 +180,10 @@
 							{
 								mapObject.transform.RotateAround(new Vector3(100.6f, 0f, 100.1f), Vector3.up, RuntimeServices.UnboxSingle(rotation));
 							}
-							// This static call runs only on the path where the ALRANOR_WorldMap
-							// flag is false.
-							if (!ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330)
+							// This static call runs only when the ALRANOR_WorldMap flag was false
+							// as the load began, even if the flag has changed while the level was
+							// still loading.
+							if (!worldMapFlag)
 							{
 								ALRANOR_805b70e8942b7de7c59e1c4a655c1feca227044c.ALRANOR_d844dd546942a2e7386d298fc8d7c2bf03ce23e2();
 							}
@@ -192,24 +201,26 @@
 					case 4:
 					{
 						ALRANOR_WorldController.ALRANOR_a885112a4682ab09ec97ca8b63e353214f75af0e = (int) c;
-						// Both branches start the same owner coroutine with x and y. When the flag
-						// is true it gets (false, true, true, false, 0); otherwise it gets (false,
-						// false, true, true, storedValue), with storedValue parsed from the stored
-						// string.
-						if (ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330)
+						// Both branches start the same owner coroutine with x and y. When
+						// worldMapFlag is true it gets (false, true, true, false, 0); otherwise it
+						// gets (false, false, true, true, storedValue), with storedValue parsed
+						// from the stored string. The finishing state tests the same field, so it
+						// always matches the arguments chosen here.
+						if (worldMapFlag)
 						{
 							return Yield(5, owner.StartCoroutine_Auto(owner.ALRANOR_20385baca92cabce0773689d29b42169b18f4d3a(RuntimeServices.UnboxInt32(x), RuntimeServices.UnboxInt32(y), false, true, true, false, 0)));
 						}
 						storedValue = UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_534602bec6c9da5f602e6fb0d9b9d01946bcf898f()));
 						return Yield(6, owner.StartCoroutine_Auto(owner.ALRANOR_20385baca92cabce0773689d29b42169b18f4d3a(RuntimeServices.UnboxInt32(x), RuntimeServices.UnboxInt32(y), false, false, true, true, storedValue)));
 					}
-					// States 5 and 6 share one body and re-read the flag instead of using which
-					// state was entered, so if the flag changes while the coroutine runs, the
-					// finishing branch can differ from the one chosen in state 4.
+					// States 5 and 6 share one body and branch on worldMapFlag, which does not
+					// change after the default state. State 5 therefore always takes the first
+					// branch and state 6 the second, whatever happens to the static flag while
+					// the owner coroutine runs.
 					case 5:
 					case 6:
 					{
-						if (ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330)
+						if (worldMapFlag)
 						{
 							// Time.maximumDeltaTime caps how far time can advance in one frame:
 							// 0.33 seconds on the flag path and 0.1 seconds otherwise.
@@ -250,10 +261,14 @@
 						// wait before searching.
 						Application.LoadLevelAdditive(levelName);
 						ALRANOR_WorldController.ALRANOR_871f72665708fc53dc90c49f29234288aa5e54d7 = (int) b;
+						// The static flag is read once, in the same step that starts the load. It
+						// is read here and not in the constructor, so a flag set between building
+						// the enumerator and starting it still counts.
+						worldMapFlag = ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330;
 						// Only when the flag is set and the level matches one string-table name
 						// are five more levels loaded; control then goes to state 2 to place the
 						// four pieces. Every other load skips straight to state 3.
-						if (ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330 && levelName == ALRANOR_StringTable.ALRANOR_ab5d2d0a061fa5ffb5607d165e883649700ad637f())
+						if (worldMapFlag && levelName == ALRANOR_StringTable.ALRANOR_ab5d2d0a061fa5ffb5607d165e883649700ad637f())
 						{
 							Application.LoadLevelAdditive(ALRANOR_StringTable.ALRANOR_c35129e2f4c05d80db309201b1fb88d40104d31df());
 							ALRANOR_WorldController.ALRANOR_9436906ebf4346c7ed57490a8a8507245d2e942d = 61 - ALRANOR_WorldController.ALRANOR_f74a4494ae64a11643558ed14e05ad50507547c1;
